The crane-copter button only works once per scene. After the spawned crane-copter has been used and its object is destroyed, the button stays stuck in its "already spawned" state: clicks do nothing, the counter stays hidden, and any remaining crane-copters cannot be used. A click during the short entry slide also releases the crane-copter while the slide is still moving it. A destroyed crane-copter mid-slide makes every frame fail. The button should return to idle when its crane-copter is gone and defer an early release until the slide ends. The tutorial's flag must behave as today.

Today the button keeps two pieces of state for the spawned crane-copter. One is the private isActive flag. The other is the static active flag, which tutorial stage1 reads. CraneCopterShow spawns only when isActive is false. It sets isActive to true and hides cranecopterCounter, and nothing ever sets isActive back to false. Every later click goes into the else branch, which calls cc.Release only if cc != null. That is the full lifecycle, and it has no end.

The gap appears once the crane-copter object is destroyed, which is probably what happens after Release has done its work. Unity's overloaded equality then makes cc compare equal to null. The else branch does nothing, isActive is still true, and the spawn path can never run again. Suppose the stored craneCopter count is 2. The player uses one, it flies off and is destroyed, and the next click is silently swallowed. The second crane-copter cannot be used until the scene is reloaded. The counter also stays hidden for that whole time, because the SetActive(false) at spawn is never undone.

The second weakness is the slide. Update moves the object every frame while startAnim is true, and CraneCopterShow's else branch calls Release with no regard to that. Take size 8 on a 16:9 screen and a click at time 0.2. Release runs at once, but Update keeps writing positions such as y = 8 − 4 / 0.5 × 0.2 = 6.4 at z −3. At time 0.5 it snaps the object to (−7.11, 4, −5). Whatever Release starts has to fight those writes. The third weakness follows from the first two. If the object is destroyed while startAnim is still true, Update dereferences cranecopter.transform on a destroyed object every frame, and startAnim never clears.

I want the button to notice when its crane-copter is gone and go back to idle. I also want an early release to be remembered and delivered when the slide finishes. The natural test for "gone" is already in the file's idiom. cranecopter == null is true for a destroyed GameObject, just as the existing cc != null check relies on. I check it at the top of Update, before the slide block, so the slide code never touches a destroyed object. I also check it at the top of CraneCopterShow. A click can arrive after the destruction but before the next Update, and that click should spawn rather than be lost.

Both checks call one private reset method. It clears cranecopter and cc, stops the slide, drops any pending release, zeroes time and sets isActive to false. Keeping this in one method means the two entry points cannot drift apart. The method is private and new, so no other file depends on it.

The counter needs some care. The spawn path hides cranecopterCounter without looking at its previous state, and other code may manage that object too, for instance depending on the count. Forcing it visible on reset could contradict that other code. So just before hiding it at spawn, I record cranecopterCounter.activeSelf, and on reset I restore exactly that value. If the counter was visible before the spawn it comes back; if something had hidden it, it stays hidden. Whatever the counter displays probably comes from the stored count, which the crane-copter itself probably decrements. Restoring visibility should then show the right number, though that still has to be checked in the counter's own code.

The static active flag is the one thing I deliberately leave alone. Tutorial stage1 tests !CranecopterAppearence.active and waits until it turns true. Clearing it when the crane-copter disappears could send the tutorial back into waiting, or change what it sees between frames. The reset method therefore touches only the instance state, and the flag keeps its current lifecycle: reset in Start, set on spawn. The header comment says so explicitly, so nobody "fixes" it later without thinking about the tutorial.

For the early release I considered three options. One is to ignore clicks during the slide, but the player's intent would be lost. Another is to cut the slide short and release at once, but that would change the entry animation and leave the crane-copter at an intermediate height. The third is to hold the request in a pending flag, and it is the least surprising. In CraneCopterShow's else branch, if startAnim is true, I set the flag. Otherwise I keep today's call, cc.Release guarded by cc != null. In Update, where the slide ends and startAnim becomes false, I deliver the release if the flag is set. I clear the flag first and keep the same null guard on cc. Set-then-deliver means several clicks during the slide still lead to one Release, which matches what a single click does.

With the example above, a click at time 0.2 now only sets the pending flag. The slide continues, 6.4 at z −3 for that frame, and at time 0.5 the object snaps to (−7.11, 4, −5) as before. Release is then called once. For the count-2 case, the first Update after the object's destruction resets the button and restores the counter to its pre-spawn visibility. The next click goes through the count check in OnButtonCranecopterClick, sees 1 (assuming the crane-copter decremented it), and spawns a fresh crane-copter at (−7.11, 8, −5).

The pending flag must not leak from one crane-copter to the next. The reset method clears it, and the spawn path clears it too, next to time = 0. A pending release can be left behind when the object is destroyed mid-slide. It is then dropped rather than applied to the next instance. Destruction mid-slide now ends in a clean reset on the next frame, with no repeated exception, because the null check runs before the slide block.

Some things stay as they are. OnButtonCranecopterClick, the shop confirmation, the spawn position and the slide formula, including z −3 during the slide and −5 at the end, are untouched. So is the extent comment, and so are the public fields and methods other objects may call. CraneCopterShow stays public with the same signature. The only difference callers notice is that it now spawns again after the previous crane-copter is gone and that it defers Release during the slide. The header comment gets updated to describe both, since its sentence about further clicks calling Release would otherwise be incomplete.

One subtlety is that cranecopter is null before the first spawn. The new checks are all guarded by isActive, which is false until a spawn has happened. The reset therefore never runs on a fresh button and never restores a counterWasActive that was never recorded.

A play-mode test should pin down several things. Destroying the spawned object leads, by the next frame, to isActive false and the counter visible again if it was visible before. A following click with a positive count spawns a second instance. A click during the slide does not call Release until time reaches delay, and then calls it exactly once. Destroying the object mid-slide produces no exceptions. Throughout, active stays true after the first spawn, so tutorial stage1 behaves as before.

@@ -2,8 +2,12 @@
  * Handles the crane-copter button. When the stored craneCopter count is above zero, a click spawns
  * the prefab left of the origin and slides it down over delay seconds. When the count is zero, a
  * click opens a confirmation that can lead to the tools shop. Once spawned, further clicks call
- * Release on the existing crane-copter instead of spawning another. The static active flag is
- * reset in Start and set on spawn, and tutorial stage1 waits on it.
+ * Release on the existing crane-copter instead of spawning another; a click that arrives while the
+ * slide is still running is held back and delivered when the slide ends. When the crane-copter
+ * object is destroyed, the button returns to its idle state: the counter gets back the visibility
+ * it had just before the spawn, and the next click may spawn a new crane-copter. The static active
+ * flag is reset in Start and set on spawn, and tutorial stage1 waits on it; it is deliberately not
+ * cleared when the crane-copter is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,8 +86,21 @@
     private GameObject cranecopter;
     private Cranecopter cc;
 
+    // Set when Release is asked for while the slide is still running; delivered once it ends.
+    private bool releasePending;
+    // Visibility of cranecopterCounter just before the spawn hid it, restored when the
+    // crane-copter is gone.
+    private bool counterWasActive;
+
     public void CraneCopterShow()
     {
+        // The crane-copter may have been destroyed since the last Update ran; settle that first so
+        // this click is not swallowed by the stale isActive flag.
+        if (isActive && cranecopter == null)
+        {
+            OnCranecopterGone();
+        }
+
         if (!isActive)
         {
             vertExtent = Camera.main.orthographicSize;
@@ -98,16 +115,23 @@
             cc = cranecopter.GetComponent<Cranecopter>();
             cc.buttonRenderer = cranecopterButton;
 			cranecopter.transform.SetParent (playGround.transform);
+            counterWasActive = cranecopterCounter.activeSelf;
             cranecopterCounter.SetActive(false);
             cc.playGround = blocksContainer;
             time = 0;
+            releasePending = false;
             startAnim = true;
             isActive = true;
             active = true;
         }
         else
         {
-			if (cc != null) {
+			if (startAnim) {
+                // Releasing mid-slide would fight the position the slide still writes each frame,
+                // so the request waits until the slide has ended.
+                releasePending = true;
+			}
+			else if (cc != null) {
                 cc.Release();
 			}
         }
@@ -129,6 +153,19 @@
         BackStack.Pop();
     }
 
+    // Returns the button to its idle state after the spawned crane-copter has been destroyed.
+    // The static active flag is left as it is, since tutorial stage1 waits on it.
+    private void OnCranecopterGone()
+    {
+        cranecopter = null;
+        cc = null;
+        startAnim = false;
+        releasePending = false;
+        time = 0;
+        isActive = false;
+        cranecopterCounter.SetActive(counterWasActive);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -136,6 +173,13 @@
         if (!isLoaded)
         {
             isLoaded = true;
+        }
+
+        // A destroyed crane-copter compares equal to null; reset before the slide below would
+        // touch its transform.
+        if (isActive && cranecopter == null)
+        {
+            OnCranecopterGone();
         }
 
         if (startAnim)
@@ -146,6 +190,15 @@
                 cranecopter.transform.position = new Vector3(-horzExtent, hVertExtent, -5);
                 time = 0;
                 startAnim = false;
+                // Deliver a release that was asked for during the slide.
+                if (releasePending)
+                {
+                    releasePending = false;
+                    if (cc != null)
+                    {
+                        cc.Release();
+                    }
+                }
             }
             else
             {
